The debug dump in calcSurface repeats itself. It parses the same hard-coded date twice, filters the chain to that date twice, and splits by option type both before calling displayOptions and again inside it. displayOptions also repeats the same logging loop for calls and for puts. The dump should be written once so a change to the date or the log format happens in one place, and the logged output should stay the same.

At the moment calcSurface calls displayOptions twice. Each call parses the date literal again, selects that expiration from the whole chain again, and then narrows the result to calls or to puts. Inside displayOptions the list is split into calls and puts once more, and two identical foreach loops write readableSymbol and impliedVolatility through Debugger.Log. On each call one of the two loops sees an empty list, so the filtering in calcSurface only decides which loop does any work. The date literal and the format string each sit in two places that must be kept in step by hand.

displayOptions already logs calls first and then puts. I can therefore pass it the date-filtered list once and let it do the splitting. The two loops can become one loop nested inside a loop over the calls group and then the puts group. I prefer this to collapsing everything into a single pass over the incoming list. That would log in chain order, possibly interleaving calls and puts, whereas today's output lists every call before any put. Keeping the explicit calls-then-puts order preserves the log layout exactly.

The output does not change. Suppose that expiration has a call at 105 and a put at 95. Today the first call logs the call line, because the put list inside displayOptions is empty. The second call logs the put line, because the call list is empty. With the new code the single call logs the call line and then the put line: the same two lines in the same order. Options of any other type were dropped by both filters before, and they are still dropped by the split inside displayOptions. Nothing after the dump in calcSurface depends on it, and displayOptions is private, so no outside caller is affected.

I only need to change the two calls at the top of calcSurface and the loop body of displayOptions. The interpolation and the price correction stay as they are. A test can only check that calcSurface still runs and leaves the same IVs. The debugger log is a side channel that tests probably do not capture.

@@ -37,8 +37,7 @@
         public void calcSurface(List<OptionQuote> quotes, double S)
         {
             calcImpliedNaive(quotes, S);
-            displayOptions(quotes.selectOptionByDate(DateTime.Parse("jul 29 2010")).selectOptionsByType(SecurityType.Call));
-            displayOptions(quotes.selectOptionByDate(DateTime.Parse("jul 29 2010")).selectOptionsByType(SecurityType.Put));
+            displayOptions(quotes.selectOptionByDate(DateTime.Parse("jul 29 2010")));
             
             List<KeyValuePair<DateTime,int>> dates = quotes.getOptionsDates();
 
@@ -159,18 +158,13 @@
             List<OptionQuote> calls = quotes.selectOptionsByType(SecurityType.Call);
             List<OptionQuote> puts = quotes.selectOptionsByType(SecurityType.Put);
 
-            foreach (OptionQuote o in calls)
-            {
-                string s = String.Format("{0} : {1}\n", o.readableSymbol, o.impliedVolatility);
-                Debugger.Log(0, "Debug", s);
-            }
-
-
-
-            foreach (OptionQuote o in puts)
-            {
-                string s = String.Format("{0} : {1}\n", o.readableSymbol, o.impliedVolatility);
-                Debugger.Log(0, "Debug", s);
+            foreach (List<OptionQuote> group in new List<OptionQuote>[] { calls, puts })
+            {
+                foreach (OptionQuote o in group)
+                {
+                    string s = String.Format("{0} : {1}\n", o.readableSymbol, o.impliedVolatility);
+                    Debugger.Log(0, "Debug", s);
+                }
             }
 
         }
